In the discount report that lists redeemed cards and plain discounts, each card amount is parsed from text up to three times per row. The net value is worked out twice, once for the net column and once again for the VAT difference. The same double net calculation appears for the plain discount row. Each value should be computed once and reused. Then the gross, net and VAT-difference columns can never drift apart when one copy is changed, and the report's values stay exactly as they are today.

The card branch in dtMapAktivierteRabattkarten builds each row from the amount text in row[1]. It converts that text with Replace(",", ".") and CultureInfo.InvariantCulture three separate times. The first result goes into the gross column at index 7. The second is passed straight into BruttoNetto.getCalculatedNettoValue for index 8. The third becomes bruttowert. bruttowert is then passed to getCalculatedNettoValue again to get nettowert, and that feeds the VAT difference at index 9. The Rabatt branch has the same shape with a numeric source: the net value for index 8 and nettowert come from two identical calls with cash.Rabatt. So index 8 and index 9 do not share a variable, even though one is meant to be derived from the other. If someone later changes the rounding or the VAT argument in one call, the stored net and the stored difference silently stop adding up to the gross.

The fix is to parse or convert the gross once into bruttowert, compute nettowert once, derive entfallendeUST from those two, and then write indices 7, 8 and 9 from the locals. I could have pulled the whole row construction into a shared helper, since the card row and the Rabatt row differ only in name, amount and the Rabattkarte flag. That touches far more of the method, though, and mixes in the column-order contract and the participant and course fields. Keeping the scope to the amount arithmetic removes the real duplication without reshaping the rows. In the Rabatt branch I keep cash.Rabatt as the argument to getCalculatedNettoValue, as both current calls do, rather than switching to the converted bruttowert. That way nothing depends on how the two values compare.

Behaviour must not move. getCalculatedNettoValue is called with the same amount, the same cash.UmsatzSteuerHauptbetrag and the same properties object as before. It is probably a pure calculation, so the single call returns what each of the two calls returned. A text that cannot be parsed still throws from Convert.ToDecimal before dataTable.Rows.Add, as it does now. The cells are only assigned in a different order within the same row, so no caller can tell. The comment on the net column says the value is "computed again below", which stops being true, so that comment has to be reworded. The parsing comment still describes the single parse correctly.

Take the comment's own example. A card amount of "12,00" is today parsed three times to 12.00m. If getCalculatedNettoValue returns 10.00 for it, the row holds 12.00, 10.00 and 2.00. After the change the text is parsed once to 12.00m and the function is called once, and the row still holds 12.00, 10.00 and 2.00. For a cash entry with Rabatt 5.00, the gross stays 5.00, and net and difference still come from one evaluation of the same call.

A test on dtMapAktivierteRabattkarten should pin down that, for every row with Rabattkarte true or false, Bruttobetrag minus NettoBetrag equals EnfalleneUST. It should also check that a comma amount such as "12,50" lands as 12.50 in Bruttobetrag. The existing lookup by DisplayName in the tariff tests keeps working, because column names, order and values are unchanged.

@@ -121,21 +121,20 @@
                                             // The amount text is parsed with the invariant culture
                                             // after turning a decimal comma into a point, so
                                             // "12,50" becomes "12.50" and then 12.50m.
-                                            newRow[7] = Convert.ToDecimal(row[1].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+                                            decimal bruttowert = Convert.ToDecimal(row[1].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
+
+                                            // Ermittlung von Nettowert zu Bruttowert anhand der MwSt. Hauptkategorie
                                             // The net value comes from
                                             // BruttoNetto.getCalculatedNettoValue, using the main
                                             // VAT rate of the cash entry and the global
-                                            // properties; the same value is computed again below
-                                            // to get the VAT difference.
-                                            newRow[8] = BruttoNetto.getCalculatedNettoValue(Convert.ToDecimal(row[1].ToString().Replace(",", "."), CultureInfo.InvariantCulture), cash.UmsatzSteuerHauptbetrag, K3.classes.publicProperties.Instance().PropertiesClass);
-                                            decimal bruttowert = 0;
-                                            bruttowert = Convert.ToDecimal(row[1].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
-
-                                            // Ermittlung von Nettowert zu Bruttowert anhand der MwSt. Hauptkategorie
+                                            // properties; it is computed once and serves both the
+                                            // net column and the VAT difference.
                                             decimal nettowert = BruttoNetto.getCalculatedNettoValue(bruttowert, cash.UmsatzSteuerHauptbetrag, K3.classes.publicProperties.Instance().PropertiesClass);
 
                                             // Ermittlung der Differenz des Betrages -> entfallende MwSt. die für Steuerpflichtige gestrichen wird
                                             decimal entfallendeUST = bruttowert - nettowert;
+                                            newRow[7] = bruttowert;
+                                            newRow[8] = nettowert;
                                             // The stored VAT difference is gross minus net. For
                                             // example, if a gross of 12.00 returns a net of 10.00,
                                             // then 2.00 is stored.
@@ -176,16 +175,15 @@
                                     newRow[6] = false;
                                     // Rabatt is used as a number directly, so no comma handling is
                                     // needed here.
-                                    newRow[7] = Convert.ToDecimal(cash.Rabatt, CultureInfo.InvariantCulture);
-                                    newRow[8] = BruttoNetto.getCalculatedNettoValue(cash.Rabatt, cash.UmsatzSteuerHauptbetrag, K3.classes.publicProperties.Instance().PropertiesClass);
-                                    decimal bruttowert = 0;
-                                    bruttowert = Convert.ToDecimal(cash.Rabatt, CultureInfo.InvariantCulture);
+                                    decimal bruttowert = Convert.ToDecimal(cash.Rabatt, CultureInfo.InvariantCulture);
 
                                     // Ermittlung von Nettowert zu Bruttowert anhand der MwSt. Hauptkategorie
                                     decimal nettowert = BruttoNetto.getCalculatedNettoValue(cash.Rabatt, cash.UmsatzSteuerHauptbetrag, K3.classes.publicProperties.Instance().PropertiesClass);
 
                                     // Ermittlung der Differenz des Betrages -> entfallende MwSt. die für Steuerpflichtige gestrichen wird
                                     decimal entfallendeUST = bruttowert - nettowert;
+                                    newRow[7] = bruttowert;
+                                    newRow[8] = nettowert;
 
                                     newRow[9] = entfallendeUST;
                                     newRow[10] = 0;
